The digital-input parser reads status bits from whatever bytes follow the header. It ignores the reply's byte count and never checks the function code. CRC bytes, or a Modbus exception reply, can then show up as on/off channel values. Only real status bytes should fill the channels.

ParsePrivateData reads the address, function code and byte count from the first three bytes. It then walks OnOffChNumber channels and takes bit i % 8 of data[_indexData], moving to the next byte after every eighth channel. The only bound on the data side is _indexData >= data.Length. That limit covers the whole received buffer, which probably still ends in the two CRC bytes. The byte count the meter sends in _dataLength is never used, and _dataFun is never compared with 0x01.

Take a meter configured for 16 digital channels (ChNumber 4) that answers with a byte count of 1, in a six-byte frame: address, 0x01, 0x01, the status byte, then the two CRC bytes. Channels 1 to 8 come from data[3]. Then _indexData becomes 4, which is still below 6, so channels 9 to 16 (AIData[12] to AIData[19]) are filled from the low CRC byte. The result looks like valid input states. An exception reply is worse: address, 0x81, 0x02, then CRC. Here the error code is read as a byte count and the CRC bytes become channel bits, and the method still returns true.

I want the reply's own byte count to bound the loop. So I compute the end of the status bytes as the header position plus _dataLength, and stop when _indexData reaches it. With the first example, the loop now stops at i = 8, and channels 9 to 16 keep their previous values. Before any parsing, I reject a frame whose function code is not 0x01, and a frame whose claimed byte count would run past len. In both cases I return false, so the caller can treat it like any other unusable reply. In the exception example, the check fails on _dataFun = 0x81 and nothing is written. Because the check comes before DTime is set, a rejected frame no longer stamps a fresh read time. That is intended. Using data.Length alone, as today, cannot tell payload from checksum, so it is not enough.

The AIData bound stays as it is. The comment describing when the loop stops must now name the byte count instead of the data array. A test should cover three cases: a short reply leaves the extra channels untouched, an exception reply returns false without touching AIData, and a full two-byte reply still maps bit 1 of data[4] to channel 10.

@@ -36,15 +36,21 @@
             byte _MBID = (byte)data[_indexData++];
             byte _dataFun = (byte)data[_indexData++];
             byte _dataLength = (byte)data[_indexData++];
+            // An exception reply (function 0x81) carries an error code instead of a byte count,
+            // and a byte count that runs past the received frame cannot be trusted.
+            if (_dataFun != 0x01 || _indexData + _dataLength > len)
+                return false;
+            int _dataEnd = _indexData + _dataLength;
 
             _controler.DTime = DateTime.Now;
             // Digital channel i goes to AIData[ChNumber + i] and takes bit i % 8 of the current
             // data byte, which advances after every eighth channel. For example, with ChNumber 4
             // and i 9, bit 1 of data[4] fills AIData[13] as channel 10. The loop stops early when
-            // either array runs out.
+            // the status bytes given by the reply's byte count or the AIData array run out, so the
+            // trailing CRC is never read as input bits.
             for (int i = 0; i < _controler.viewModMeterInfo.OnOffChNumber; i++)
             {
-                if (_indexData >= data.Length || i + _controler.viewModMeterInfo.ChNumber >= _controler.AIData.Length)
+                if (_indexData >= _dataEnd || i + _controler.viewModMeterInfo.ChNumber >= _controler.AIData.Length)
                     break;
                 int bit = GetBitInByte(data[_indexData], i % 8);
                 _controler.AIData[i + _controler.viewModMeterInfo.ChNumber].Chl = i + 1;
